A patient's job record keeps a start date and an end date, but it offers only the two raw date fields. Anyone who needs to know whether the patient held that job on a given day has to read both fields and decide alone what an empty date, a boundary day or a mistyped date means.

The record should answer that question itself for any day. Both boundary days count, time of day does not matter, and an empty date leaves the period open on that side. A filled date that cannot be read gives a "no", not an exception. Everything existing keeps working as it does.

The job record exposes its period as two separate wrappers. BeginDate returns the DateTimeField found under iaBeginDate, and EndDate does the same with iaEndDate. Neither getter says what an empty date means, and nothing in them relates one date to the other. The question a patient record naturally raises, which job was held on a certain day, is therefore left to whoever holds the object.

The comparison looks trivial, but it has several traps. A current job normally has no end date, so a plain comparison against the end has nothing to compare with. A start date carrying a time of day would exclude the morning of the first day. Whether the last day still counts is a matter of convention. If each screen or report settles these points separately, two of them can disagree about the same job, so the rule belongs next to the two dates.

I also have to be careful about what Value holds. Tests assign it text, both a proper "01.09.2015" and a plain "not a date", so its type accepts strings as well as dates. Whether the field converts good text into a DateTime or keeps it as typed is something I still have to check in the field library. The new code should not depend on that answer, so it takes the value as an object and handles an empty value, a DateTime and a string, and refuses anything else.

I make this a method, IsActiveOn, that takes the day as an argument, rather than a property that looks at today's date. Medical questions are often about a past day, such as the date of an examination, and a result tied to the clock is awkward to test. A caller interested in the present can pass DateTime.Today. A method also stays clearly apart from the property-style members, each of which stands for a stored field.

Another way would be to reject impossible periods during validation. That solves a different problem and would make records that pass today start to fail, which callers would notice. It would still not tell anyone whether a job covers a day. I leave validation alone and keep this purely additive: the two getters return exactly what they return now and only gain a comment on how an empty date is understood.

The empty case is expressed through the bounds. A small private helper receives the raw value and the day to use when nothing is filled in: DateTime.MinValue for the start, DateTime.MaxValue for the end. After that a single inclusive comparison serves every combination, including a job with neither date, which covers every day. Null, DBNull and blank text all count as empty. A reversed period needs no branch either, since no day can be both on or after the later date and on or before the earlier one.

For text I parse the day.month.year form explicitly with the invariant culture instead of relying on the machine's settings. Under a month-first culture, "01.09.2015" could be taken as the ninth of January, and the answer would then vary between workstations. The pattern d.M.yyyy accepts one or two digits for day and month, so "1.9.2015" works as well. Text in any other form counts as unreadable. This does require the globalization namespace, which is part of the standard library.

Take a job whose start is "01.09.2015" and whose end is empty. Today BeginDate and EndDate hand back two wrappers and the caller has to work out the rest. With the method, 1 September 2015 at 15:00 gives true, because the time is dropped and the boundary counts; 31 August 2015 gives false; any later day gives true. If the end is then set to 30 June 2016, that day still gives true and 1 July 2016 gives false.

With "not a date" in the start, the helper fails to parse and the method returns false for every day. I prefer that to treating bad input as empty, because an open start would make a mistyped record look like a job held since forever. It also avoids throwing in the middle of a listing of several jobs. The price is that false can mean either "not on that day" or "cannot tell", so the method's summary says so openly.

Tests should pin both boundary days, the days just outside them, a date with a time part, each side left empty, both sides empty, a reversed period and unreadable text on either side. One case should assign a real DateTime and another the text form of the same day, and both should give the same answers, whatever the field does with its input. It is also worth running the text case under a month-first current culture, since that is where a careless parse would go wrong.

@@ -5,11 +5,13 @@
  * References to the patient and to a WORKPLACE entry are read and written through the kernel
  * reference calls. InternalValidate adds all ten attribute and choice fields to the base checks
  * and returns null when none are collected. Initialize only runs the base setup, and the static
- * constructor wraps each field key in a StepInt once per type.
+ * constructor wraps each field key in a StepInt once per type. IsActiveOn tells from the start
+ * and end dates whether the job covers a given day.
  */
 namespace RENMETRA.Entities
 {
 using System;
+using System.Globalization;
 using GEst.Description;
 using GEst.Expression;
 using GEst.Common;
@@ -112,6 +114,7 @@
       [System.Diagnostics.DebuggerStepThrough()]
       get 
       { 
+        // IsActiveOn reads an empty start date as a period with no lower bound.
         return (DateTimeField) GetField(iaBeginDate);
       }
     }
@@ -150,6 +153,7 @@
       [System.Diagnostics.DebuggerStepThrough()]
       get 
       { 
+        // IsActiveOn reads an empty end date as a job that still goes on.
         return (DateTimeField) GetField(iaEndDate);
       }
     }
@@ -235,6 +239,56 @@
     #endregion
 
     #region Методы
+
+    #region Период работы
+
+    /// <summary>
+    /// Tells whether the job covers the given day. Both boundary days count, the time of day is
+    /// ignored, and an empty date leaves the period open on its side. The answer is also false
+    /// when a filled date cannot be read as a date.
+    /// </summary>
+    /// <param name="date">Day to check</param>
+    public bool IsActiveOn(DateTime date)
+    {
+      DateTime begin;
+      DateTime end;
+
+      if (!TryGetDay(BeginDate.Value, DateTime.MinValue, out begin)) return false;
+      if (!TryGetDay(EndDate.Value, DateTime.MaxValue, out end)) return false;
+
+      // A period that ends before it begins covers no day, so it needs no check of its own.
+      DateTime day = date.Date;
+      return begin <= day && day <= end;
+    }
+
+    /// <summary>
+    /// Reads the day out of a date field's value. An empty value gives emptyDay. Returns false
+    /// when the value is filled but is not a date.
+    /// </summary>
+    private static bool TryGetDay(object value, DateTime emptyDay, out DateTime day)
+    {
+      day = emptyDay;
+
+      if (value == null || value is DBNull) return true;
+
+      if (value is DateTime)
+      {
+        day = ((DateTime) value).Date;
+        return true;
+      }
+
+      // A date field can be given text, so the day.month.year form is read here the same way
+      // under any regional settings.
+      string text = value as string;
+      if (text == null) return false;
+
+      text = text.Trim();
+      if (text.Length == 0) return true;
+
+      return DateTime.TryParseExact(text, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+    }
+
+    #endregion
 
     #region Путь
 
